A define component that is skipped because of its condition gives no hint why. The availability check answers only yes or no, so whoever investigates a missing define cannot tell whether the identifier was already taken, the custom condition was false, or a required context was not active, nor which identifier or context was involved.

Let callers ask for the reasons in readable form, with the evaluated names. When several required contexts are missing, all of them should be listed. An available component has no reasons. The existing yes/no check must keep its answers and do no extra work.

IsAvailable returns a bool and nothing else. For a GenesyDefine it looks at one of three kinds of condition, and each ends up in the same local result. By the time the method returns, the knowledge of which requirement failed, and for which name, is gone. I know that the element node branches on this answer when it works through its components, so a define with an unmet condition is passed over and the person reading the template has to work out the cause by hand.

The values that would explain it are already computed. In the Undefined case element.Identifier.Evaluate() is passed straight into Container.IsDefined and never kept. In the InsideContext case item.Evaluate() goes straight into IsInsideUserContext, and the loop breaks at the first context that is not active. So the information exists for a moment inside the check, and the need is to let it out without disturbing the bool.

The first decision is where the explanation is produced. A separate method with its own switch over the condition type would repeat the three checks, and the two copies could drift until the explanation contradicts the answer. I prefer one private method, CheckCondition, that holds the existing logic and takes an optional collection for the reasons. IsAvailable passes null and the new public GetUnavailableReasons passes a fresh list. Each reason is then written right beside the test that fails.

I also consider an overload of IsAvailable with an out string. It reads well for the first two conditions, but a single string suits InsideContext badly, because several contexts can be missing at once. Naming only the first would send the user round again: fix one, run, discover the next. A list with one entry per unmet requirement fits all three cases, and an empty list is a natural way to say that nothing stands in the way.

That makes the loop the only place where the two modes differ in how much they evaluate. With reasons equal to null it must still break at the first missing context, since evaluating further identifiers would be extra work and might have effects of its own. With a list present it records the missing context and carries on. In both modes result is false as soon as one context is missing, so the existing comment on the InsideContext case stays true.

Take a define that requires the contexts "web", "admin" and "report" while only "web" is active. Today the loop passes "web", sets result to false at "admin" and stops, and the caller gets false. With the new code IsAvailable does exactly the same and never evaluates "report". GetUnavailableReasons goes through all three and returns two entries: context 'admin' is not active, and context 'report' is not active.

Now take an Undefined condition whose identifier evaluates to "Title" in a container that already defines it. IsDefined gives true, so result is false today and remains false. The list then holds one entry, 'Title' is already defined in the container. If the container has no such definition, the answer is true and the list is empty. A Custom condition has no name I can safely quote, so its single entry says only that the custom condition evaluates to false.

Each identifier still has to be evaluated once per check. I keep the value in a local, identifier in one case and contextName in the other, and use that local both for the test and for the message. Calling Evaluate a second time just for the text could produce a different value from the one tested. Inferring the local's type with var also keeps the argument types of IsDefined and IsInsideUserContext as they are. The formatting sits behind the null test on reasons, so the plain check builds no strings.

Some edge cases follow from this. A component that is not a GenesyDefine never enters the condition code, so it yields an empty list, in line with the summary that calls such components always available. An identifier that evaluates to null shows up as an empty pair of quotes, which I accept because it hints at the actual fault. A context listed twice and missing is reported twice; removing duplicates would hide something odd in the template. Exceptions thrown by an evaluation propagate from both methods, because I catch nothing.

One limit deserves a remark in the documentation. GetUnavailableReasons evaluates the condition again instead of recalling an earlier result, so its answer belongs to the container and the active contexts of that moment. If a caller asks after the container has gained the define, the outcome can differ from the earlier bool. Storing the reasons on the instance would avoid that, but it would add state to every placement and make the ordinary check do more, so I leave it out. The other upkeep is small: the header comment should mention the new method, and the generic collection types need their namespace imported.

Tests should pin down both halves. For each of the three conditions, IsAvailable should be false exactly when the list is non-empty. The InsideContext case needs two missing contexts, with both names in the list in their listed order, plus a check that IsAvailable does not evaluate the identifiers after the first missing one. A define without a condition and a component of another kind should both give an empty list. It still has to be checked how easily a current context can be set up in a test; probably a small template is the simplest way.

@@ -1,8 +1,10 @@
 /*
  * Records one placement of a node component: the component, where it came from, its container and
  * environment, plus several ordering numbers. IsAvailable decides whether a define component's
- * condition lets it apply. ToString and FileName give a readable source location.
+ * condition lets it apply, and GetUnavailableReasons says in words what keeps it from applying.
+ * ToString and FileName give a readable source location.
  */
+using System.Collections.Generic;
 using Talnovia.ServiceModel;
 using Genesy.Core.Expression;
 using Genesy.Nodes;
@@ -40,6 +42,15 @@
         /// </summary>
         public bool IsAvailable()
         {
+            return CheckCondition(null);
+        }
+
+        /// <summary>
+        /// Evaluates the condition of a define. With null for reasons the check stops at the first
+        /// failure and builds no text; otherwise every unmet requirement adds one entry.
+        /// </summary>
+        private bool CheckCondition(ICollection<string> reasons)
+        {
             var result = true;
             var element = Component as GenesyDefine;
             if (element != null)
@@ -53,20 +64,37 @@
                             case GenesyElementConditionType.Undefined:
                                 // Undefined: available only when the container has no definition
                                 // yet for the identifier's evaluated value.
-                                result = !Container.IsDefined(element.Identifier.Evaluate(), element);
+                                var identifier = element.Identifier.Evaluate();
+                                result = !Container.IsDefined(identifier, element);
+                                if (!result && reasons != null)
+                                {
+                                    reasons.Add(string.Format("'{0}' is already defined in the container", identifier));
+                                }
                                 break;
                             case GenesyElementConditionType.Custom:
                                 result = element.Condition.Evaluate<bool>();
+                                if (!result && reasons != null)
+                                {
+                                    reasons.Add("the custom condition evaluates to false");
+                                }
                                 break;
                             case GenesyElementConditionType.InsideContext:
                                 // InsideContext: every listed context must be active, and the
                                 // first one missing makes the result false.
                                 foreach (var item in element.ContextIdentifiers)
                                 {
-                                    if (!GenesyContext.Current.IsInsideUserContext(item.Evaluate()))
+                                    var contextName = item.Evaluate();
+                                    if (!GenesyContext.Current.IsInsideUserContext(contextName))
                                     {
                                         result = false;
-                                        break;
+                                        if (reasons == null)
+                                        {
+                                            break;
+                                        }
+
+                                        // The caller wants every missing context, so the loop
+                                        // goes on to the next one.
+                                        reasons.Add(string.Format("context '{0}' is not active", contextName));
                                     }
                                 }
                                 break;
@@ -76,6 +104,22 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Lists in words what makes IsAvailable return false: one entry for an Undefined or Custom
+        /// condition, and one for each missing context of an InsideContext condition. The list is
+        /// empty when the component is available.
+        /// </summary>
+        /// <remarks>
+        /// The condition is evaluated again on every call, so the answer holds for the container
+        /// and the active contexts of that moment, not for an earlier call of IsAvailable.
+        /// </remarks>
+        public IList<string> GetUnavailableReasons()
+        {
+            var reasons = new List<string>();
+            CheckCondition(reasons);
+            return reasons;
         }
 
         public override string ToString()
